Fog triggers always blend linearly from the current look to the target over transitionTime. Ambient light, fog colours, density, distances and colour correction all change at a constant rate. Level designers cannot make a fade ease in, linger near the start, or settle gently at the end, so every zone transition feels mechanical. Each trigger should offer an optional transition curve that shapes the blend, set up in the inspector. Existing triggers and newly added ones must keep today's linear behaviour unless a designer changes the curve. The end state must stay exactly the target values.

FogFade builds a progress value t by adding 1 / (transitionTime / Time.deltaTime) each frame. It then feeds that raw t straight into every Color.Lerp and Mathf.Lerp call for ambient light, the fog start and end colours, density, start and end distance, and ccLerp. Progress is therefore strictly proportional to elapsed time. The only shaping in the loop is the clamp Lerp applies when t creeps slightly past 1 on the last frame. Nothing gives a designer control over the rate of change within the transition, and that is the gap here.

Unity already has the natural tool for this: a serialized AnimationCurve that the inspector draws as an editable graph. I want one public curve field on the trigger. Its default is AnimationCurve.Linear(0f, 0f, 1f, 1f), so a curve evaluated at t returns t, and any trigger that never touches the field behaves as it does now. Unity keeps a field's initializer value when serialized data lacks that field. Triggers already placed in scenes should therefore pick up the linear default too, though I still have to confirm that in the editor. A component created in code with AddComponent<FogFadeMode>(), as the camera tests do, also gets the linear curve, so those tests should see the same values.

The file suggests two places for the curve. One is the FogSettings struct, so each stack entry carries its own curve and a revert fade uses the curve of the entry it heads back to. The other is the trigger instance that starts the fade. I take the instance. FogFade already reads transitionTime from the instance that runs it, not from the stack entry, so the trigger that starts a fade already decides its duration. Letting the same trigger decide its shape keeps the two consistent. If the curve went into the struct, a revert toward the level-load default would have no curve, and I would need a special case just for that bottom entry. The struct, the stack and the revert logic in PlayerExitedTrigger stay untouched.

The loop change is small. After t is advanced, a curved value is computed once per frame, and every Lerp takes that value instead of t. Computing it once keeps all channels in step, which matters because the camera background colours are copied from fog.fogEndColor inside the same loop body and must not drift from the fog. The evaluation sits in a small private helper. The helper clamps the linear progress to 0..1 before reading the curve, so the last-frame overshoot never samples the curve outside its intended range. It also returns the clamped linear value when the curve is null or has no keys. A designer can delete every key in the inspector, and a curve with no keys evaluates to 0. That would freeze the fade at its start values and then snap at the end, which is a trap I do not want to leave.

A worked example shows the difference. Take transitionTime 2 and frames of 0.02 s. Then t grows by 0.01 per frame and reaches 0.25 after 25 frames. With fog density fading from 0.02 to 0.1, the present lines give 0.02 + 0.08 × 0.25 = 0.04 at that frame. Under the new lines the default linear curve returns 0.25, so density is again 0.04. With an EaseInOut(0, 0, 1, 1) curve, which has zero end tangents and follows 3t² − 2t³, the curve returns 0.15625 and density becomes 0.02 + 0.08 × 0.15625 = 0.0325. Halfway through, at t = 0.5, both curves give 0.5 and density is 0.06 either way.

Several edge cases need a decision. The curve's output still goes through Color.Lerp and Mathf.Lerp, which clamp, so a curve that overshoots above 1 or dips below 0 holds at the end or start value instead of extrapolating. I keep clamping on purpose, because the unclamped lerps may not be available on the Unity version this code targets, with OnLevelWasLoaded still in use. A curve that does not end at 1 causes a visible jump on the final frame. The block after the loop still writes the exact target values, so the resting state is always correct whatever the curve does. Cancellation does not change either: a cancelled fade exits mid-loop, and the next FogFade snapshots the live values as its start point, whichever curve produced them.

Reset fills the inspector fields from the live camera and sets transitionTime to 1.0. It should also put the curve back to linear, so that Reset gives the same clean starting trigger it gives today. The existing comment about t passing 1 on the last frame, where Lerp clamps it, becomes incomplete. It has to say that the helper clamps t before the curve is read, and that Lerp clamps the curve's output. The summary at the top of the file describes FogFade as interpolating over transitionTime. It needs a sentence that the blend follows the starting trigger's curve, which is linear by default.

I leave the fog mode switch alone. It is discrete, and it still flips at the start of the fade as the comment in that region says. ccLerp and the camera background colours follow the same curved value as the rest, with nothing special for them.

A test should pin down three things. A default component produces exactly the same intermediate values as before, for example 0.04 density at a quarter of the way through the example above. A custom ease curve produces the curved value at the same point, 0.0325. A null curve, or one with every key removed, falls back to linear progress instead of stalling at the start. A fourth check should confirm that the final values equal the target even when the curve ends below 1.

@@ -5,7 +5,8 @@
  * to whatever entry is on top of that stack over transitionTime. On exit, a revert-marked top
  * entry is popped, so the next fade heads back to the entry below; the bottom entry holds the
  * scene values captured at level load. Static flags let a new fade ask a running one to stop, and
- * it waits for that before starting.
+ * it waits for that before starting. The blend follows transitionCurve on the trigger that starts
+ * the fade, which is linear by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,13 @@
 
 	[SerializeField]
 	public float transitionTime 		= 1f;
+
+	/// <summary>
+	/// Shapes the fade: x is the fraction of transitionTime elapsed, y the fraction of the way to the
+	/// target. Outputs outside 0..1 are held at the start or end value. Linear by default.
+	/// </summary>
+	[SerializeField]
+	public AnimationCurve transitionCurve	= AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	[SerializeField]
 	public bool revertToPreviousOnExit	= false;	
@@ -153,6 +161,7 @@
 		fogEndDist 		= fog.fogEnd;
 		ccLerp 			= colorCorrectionEffect.ccLerp;
 		transitionTime 	= 1.0f;
+		transitionCurve	= AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		isCurrentlyFading = false;
 	}
@@ -189,6 +198,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps linear progress through the fade onto transitionCurve. A missing curve, or one with no
+	/// keys, falls back to linear progress so the fade never stalls at its start values.
+	/// </summary>
+	private float EvaluateTransition (float linearT)
+	{
+		linearT = Mathf.Clamp01(linearT);
+		if (transitionCurve == null || transitionCurve.length == 0)
+			return linearT;
+
+		return transitionCurve.Evaluate(linearT);
+	}
+
 	IEnumerator CancelAndFade ()
 	{
 		// Raises the shared cancel flag and yields each frame until the running FogFade sees it,
@@ -240,22 +262,24 @@
 
 			// Adds this frame's share of the transition. With transitionTime 2 and a 0.02 s frame,
 			// t grows by 0.01 and nears 1 after two seconds. t may pass 1 slightly on the last
-			// frame, but Lerp clamps it.
+			// frame, but EvaluateTransition clamps it before reading the curve, and Lerp clamps
+			// the curve's output, so every channel below moves by the same curved amount.
 			t += 1.0f / (transitionTime / Time.deltaTime);
+			float curvedT = EvaluateTransition(t);
 			
-			RenderSettings.ambientLight 	= Color.Lerp(currentFogSettings.ambientColor, newFogTarget.ambientColor, t);
-			fog.fogStartColor 				= Color.Lerp(currentFogSettings.fogColor, newFogTarget.fogColor, t);
-			fog.fogEndColor 				= Color.Lerp(currentFogSettings.fogEndColor, newFogTarget.fogEndColor, t);
+			RenderSettings.ambientLight 	= Color.Lerp(currentFogSettings.ambientColor, newFogTarget.ambientColor, curvedT);
+			fog.fogStartColor 				= Color.Lerp(currentFogSettings.fogColor, newFogTarget.fogColor, curvedT);
+			fog.fogEndColor 				= Color.Lerp(currentFogSettings.fogEndColor, newFogTarget.fogEndColor, curvedT);
 			AssetManager.MainCamera.backgroundColor 	= fog.fogEndColor;
 			AssetManager.SecondaryCamera.backgroundColor 	= fog.fogEndColor;
 			if(Singleton<CameraRigReferences>.Instance.State == CameraRigReferences.RigState.TPS)
 			{
 				mainCamera.backgroundColor			= fog.fogEndColor;
 			}
-			fog.fogDensity 					= Mathf.Lerp(currentFogSettings.fogDensity, newFogTarget.fogDensity, t);
-			fog.fogStart 					= Mathf.Lerp(currentFogSettings.fogStartDistance, newFogTarget.fogStartDistance, t);
-			fog.fogEnd 						= Mathf.Lerp(currentFogSettings.fogEndDistance, newFogTarget.fogEndDistance, t);
-			colorCorrectionEffect.ccLerp 	= Mathf.Lerp(currentFogSettings.ccLerp, newFogTarget.ccLerp, t);
+			fog.fogDensity 					= Mathf.Lerp(currentFogSettings.fogDensity, newFogTarget.fogDensity, curvedT);
+			fog.fogStart 					= Mathf.Lerp(currentFogSettings.fogStartDistance, newFogTarget.fogStartDistance, curvedT);
+			fog.fogEnd 						= Mathf.Lerp(currentFogSettings.fogEndDistance, newFogTarget.fogEndDistance, curvedT);
+			colorCorrectionEffect.ccLerp 	= Mathf.Lerp(currentFogSettings.ccLerp, newFogTarget.ccLerp, curvedT);
 			
 			yield return null;
 		}
